Pad buttons can only be read as held or not held. Anything that should fire once per press, such as Exit, Option or a menu step on the d-pad, has to remember the previous frame's state itself, or it repeats every frame while the button is down. The controller object should also answer whether a button went down this frame and whether it came up this frame. These answers should use the same player and button mapping as the held-state query. The existing held-state reading, including triggers used as buttons and the false result for unmapped keys, must stay exactly as it is.

Today the public GetButton takes a player and a KeyEnum and switches on the KeyEnum. Each listed case calls the private GetButton with a button number. That private method builds a name through GetKeyCode, parses it into OuyaKeyCode, casts the number to KeyCode and returns Input.GetKey. So every button question this class can answer is "is it held right now". The file header describes exactly that path and says the class keeps no state between calls.

The gap is edge detection. Several bindings elsewhere in the program route discrete actions through GetButton: "Exit" goes to BUTTON_B, "Option" to BUTTON_Y, and the d-pad directions to the DPAD keys. A caller that wants one action per press has two poor options today. It can keep its own last-frame flags per player and per button, or it can take the repeat every frame the button is held. Unity already tracks press and release edges per KeyCode through Input.GetKeyDown and Input.GetKeyUp. So this class can offer edges and still keep no state of its own, and the header's claim stays true.

The awkward part is that the KeyEnum-to-number table lives inside the held-state method's switch. If I add down and up queries by copying that switch twice, there are three fourteen-case tables to keep in step. One remap, say moving BUTTON_B off 3, would then have to be made three times. So I pull the table into one private method that returns the button number for a KeyEnum and -1 for any value it does not list. The public GetButton becomes a lookup followed by a call to the private held-state reader. The new public GetButtonDown and GetButtonUp are the same lookup followed by their own readers.

The name-to-KeyCode step has the same problem one level down. The private GetButton does the GetKeyCode call, the empty-string check, the Enum.Parse and the cast in one body. I move those into a helper that hands back the KeyCode through an out parameter and returns false when GetKeyCode gives an empty string. The three private readers then differ only in which Input call they make: GetKey, GetKeyDown or GetKeyUp. The comment about Enum.Parse throwing and the two enums' numbers having to match moves with the parse. It is still true there. The helper still calls the virtual GetKeyCode, so a subclass that overrides GetKeyCode to renumber pads affects edges and held state alike.

I considered an alternative suggested by the current shape: add a mode argument to the private GetButton, or an optional parameter to the public one. A mode argument on the public virtual method changes its signature. Subclasses that override GetButton would stop matching, and callers that already pass two arguments would have to keep resolving to the same overload. Separate methods named like Unity's own Input API are clearer and leave GetButton's signature untouched. They are public and virtual like the rest of the class, so a subclass can replace them the same way.

Behaviour of the existing method must not move. Take BUTTON_L2 for a player whose enum value is 1. The present code calls the private GetButton with 12, builds "Joystick1Button12", parses it and returns Input.GetKey for that code. Under the new lines the table returns 12, the number is not negative, and the same private reader builds the same name and calls the same Input.GetKey. Take a KeyEnum value the switch does not list. The present code skips every case and returns false without touching Input. The new table returns -1, and GetButton returns false before any name is built. The player range check is unchanged too. A player value outside player1 to player8 still gets an empty string from GetKeyCode, and all three queries report false for it.

Here is one concrete run. BUTTON_A is held on pad 1 for three frames and released on the fourth. GetButton gives true, true, true, false, as it does today. GetButtonDown gives true, false, false, false. GetButtonUp gives false, false, false, true. Today the caller has no direct way to get the second and third sequences.

There is an edge case worth stating in the doc comments. Unity resets its key-down and key-up flags every rendered frame. GetButtonDown and GetButtonUp are therefore only reliable when polled from Update. From FixedUpdate they can miss an edge or report it on more than one physics step. The held-state query does not have this problem, so the warning belongs only on the new methods.

The triggers need a note as well. L2 and R2 are read as buttons 12 and 13, beside the axes 9 and 10 that GetAxis uses. The edge queries reuse the same table, so a trigger press also produces a down edge, with whatever threshold the platform applies to those buttons. I keep the existing summary on GetButton as it is, since it stays accurate. The new summaries point out that the mapping is shared.

Outside the button methods, only the file header needs mending. It currently says the parsed name is cast to KeyCode "for Input.GetKey". After the change it should also mention Input.GetKeyDown and Input.GetKeyUp. The rest of the header stays accurate: axis reading, the "Joy1 Axis 4" style names and the "Joystick1Button3" style names are not touched. GetAxis, GetKeyCode and the lifecycle hooks stay as they are.

A test should pin several things. Each of the fourteen KeyEnum values should resolve to the same button number as before: A 0, X 1, Y 2, B 3, L1 4, R1 5, L3 6, R3 7, the d-pad 8 to 11, L2 12 and R2 13. An unlisted KeyEnum should give false from all three public queries. A player value outside player1 to player8 should give false from all three without reaching Enum.Parse. It should also check that GetButton and GetButtonDown build the identical key name for the same player and button, so the two can never drift.

The existing callers keep compiling and get the same results. They only call GetButton with a player and a KeyEnum, and GetAxis with a mapping name and a player, and neither signature nor result changes. Moving one-shot actions like "Exit" onto GetButtonDown is a separate decision for the input layer, not something this class should force.

@@ -3,7 +3,8 @@
  * OuyaSDK.OuyaPlayer value, keeping no state between calls. Axes turn a mapping name into an Input
  * Manager axis name such as "Joy1 Axis 4" and read it with Input.GetAxis. Buttons go from a
  * KeyEnum to a button number, then through GetKeyCode to a name such as "Joystick1Button3". That
- * name is parsed into OuyaKeyCode and cast to KeyCode for Input.GetKey.
+ * name is parsed into OuyaKeyCode and cast to KeyCode for Input.GetKey, or for Input.GetKeyDown
+ * and Input.GetKeyUp when the caller asks for the frame a button goes down or comes up.
  */
 using System;
 using UnityEngine;
@@ -102,6 +103,33 @@
     
     private bool GetButton(OuyaSDK.OuyaPlayer player, int buttonNum)
     {
+        KeyCode key;
+        if (!TryGetJoystickKey(player, buttonNum, out key))
+            return false;
+        return Input.GetKey(key);
+    }
+
+    private bool GetButtonDown(OuyaSDK.OuyaPlayer player, int buttonNum)
+    {
+        KeyCode key;
+        if (!TryGetJoystickKey(player, buttonNum, out key))
+            return false;
+        return Input.GetKeyDown(key);
+    }
+
+    private bool GetButtonUp(OuyaSDK.OuyaPlayer player, int buttonNum)
+    {
+        KeyCode key;
+        if (!TryGetJoystickKey(player, buttonNum, out key))
+            return false;
+        return Input.GetKeyUp(key);
+    }
+
+    // Builds the joystick KeyCode for a player and button number. An empty name from GetKeyCode
+    // gives false, which every reader above reports as not pressed.
+    private bool TryGetJoystickKey(OuyaSDK.OuyaPlayer player, int buttonNum, out KeyCode key)
+    {
+        key = KeyCode.None;
         string keyCode = GetKeyCode(player, buttonNum);
         
         if (String.IsNullOrEmpty(keyCode))
@@ -110,7 +138,8 @@
         // Enum.Parse throws if OuyaKeyCode has no member with this exact name, and the cast to
         // KeyCode carries over only the numeric value, so the two enums' numbers must match.
         int rtn = (int)System.Enum.Parse(typeof(OuyaKeyCode),keyCode);
-        return Input.GetKey((KeyCode)rtn);
+        key = (KeyCode)rtn;
+        return true;
     }
     
     /// <summary>
@@ -118,36 +147,67 @@
     /// the axes 9 and 10 used in GetAxis. Any KeyEnum value not listed falls through to false.
     /// </summary>
     public virtual bool GetButton (OuyaSDK.OuyaPlayer player, OuyaSDK.KeyEnum keyCode) {
+        int buttonNum = GetButtonNumber(keyCode);
+        if (buttonNum < 0)
+            return false;
+        return GetButton(player, buttonNum);
+    }
+
+    /// <summary>
+    /// True only in the frame the button goes down, with the same mapping as GetButton. Unity
+    /// resets this every rendered frame, so poll it from Update rather than FixedUpdate.
+    /// </summary>
+    public virtual bool GetButtonDown (OuyaSDK.OuyaPlayer player, OuyaSDK.KeyEnum keyCode) {
+        int buttonNum = GetButtonNumber(keyCode);
+        if (buttonNum < 0)
+            return false;
+        return GetButtonDown(player, buttonNum);
+    }
+
+    /// <summary>
+    /// True only in the frame the button comes up, with the same mapping as GetButton. Unity
+    /// resets this every rendered frame, so poll it from Update rather than FixedUpdate.
+    /// </summary>
+    public virtual bool GetButtonUp (OuyaSDK.OuyaPlayer player, OuyaSDK.KeyEnum keyCode) {
+        int buttonNum = GetButtonNumber(keyCode);
+        if (buttonNum < 0)
+            return false;
+        return GetButtonUp(player, buttonNum);
+    }
+
+    // The one button table shared by GetButton, GetButtonDown and GetButtonUp. Any KeyEnum value
+    // not listed gives -1, which the callers report as not pressed.
+    private int GetButtonNumber (OuyaSDK.KeyEnum keyCode) {
         switch (keyCode) {
         case OuyaSDK.KeyEnum.BUTTON_A:
-            return GetButton(player, 0);
+            return 0;
         case OuyaSDK.KeyEnum.BUTTON_B:
-            return GetButton(player, 3);
+            return 3;
         case OuyaSDK.KeyEnum.BUTTON_X:
-            return GetButton(player, 1);
+            return 1;
         case OuyaSDK.KeyEnum.BUTTON_Y:
-            return GetButton(player, 2);
+            return 2;
         case OuyaSDK.KeyEnum.BUTTON_L1:
-            return GetButton(player, 4);
+            return 4;
         case OuyaSDK.KeyEnum.BUTTON_L2:
-            return GetButton(player, 12);
+            return 12;
         case OuyaSDK.KeyEnum.BUTTON_R1:
-            return GetButton(player, 5);
+            return 5;
         case OuyaSDK.KeyEnum.BUTTON_R2:
-            return GetButton(player, 13);
+            return 13;
         case OuyaSDK.KeyEnum.BUTTON_DPAD_UP:
-            return GetButton(player, 8);
+            return 8;
         case OuyaSDK.KeyEnum.BUTTON_DPAD_DOWN:
-            return GetButton(player, 9);
+            return 9;
         case OuyaSDK.KeyEnum.BUTTON_DPAD_LEFT:
-            return GetButton(player, 10);
+            return 10;
         case OuyaSDK.KeyEnum.BUTTON_DPAD_RIGHT:
-            return GetButton(player, 11);
+            return 11;
         case OuyaSDK.KeyEnum.BUTTON_L3:
-            return GetButton(player, 6);
+            return 6;
         case OuyaSDK.KeyEnum.BUTTON_R3:
-            return GetButton(player, 7);
+            return 7;
         }
-        return false;
+        return -1;
     }
 }
